The event summary widget accepts role and day values it cannot use, and it saves them. A missing or non-numeric role makes the widget fail after the value is already stored. An unknown role number filters as servers under a label that does not say so. Zero or negative days give an empty list, and a huge count makes the query fail.

An unrecognised role should mean All. Days below one should become the usual seven, and very large counts should be limited to 36500. Widgets already saved with such values must work again without being re-entered.

The save branch treats its two numeric settings very unevenly. The day text goes through int.TryParse and becomes 7 when it is not a number, but any integer that parses is stored as it is. The role comes straight from Request["domainrole"] into the state element with no check at all. SaveState runs next, and only after that does BindEvents try to use the values.

That order turns a bad value into a lasting fault. Suppose the request carries no domainrole. Request returns null, the XElement ends up with an empty value, the state is saved, and then Convert.ToInt32 on the empty string throws a FormatException. Later loads probably read the same state back and meet the same exception, so the widget would stay broken until somebody saves it again with a proper role.

A role that is a number but not one of 0, 2 or 3 fails more quietly. With a stored role of 5, the present comment on the switch already admits that displaydomainrole keeps whatever the caller passed. Meanwhile the filter compares only with 3 and with 0, so 5 lands in the branch that keeps Domainrole above 1. The widget then lists servers without saying so, and the dropdown has no entry for 5 to select. An unknown role is better read as no role restriction, which is what All already means here.

The day count has trouble at both ends. The condition is TimeGenerated >= DATEADD(day, - @days, GETDATE()). If someone enters -5, the text parses, "-5" is stored, and the cutoff falls five days in the future, so practically nothing qualifies. Entering 0 puts the cutoff at the present moment, with the same effect. At the other end, 2147483647 also parses, and counting back that many days leaves the range of the SQL datetime type, so the query errors instead of returning rows.

I want one rule for each setting, used wherever a value enters. CleanRole returns 2 or 3 when the text parses to one of those, and 0 for everything else. CleanDays returns the default of 7 when the text does not parse or is below 1, and otherwise the smaller of the count and MaxDays. Both take text, because the posted value and the stored value are both strings.

Cleaning only in the save branch would be the smaller fix, but it would leave every state that already holds an empty role or a negative count just as broken as today. Cleaning only on read would revive those, yet it would go on writing values that mean nothing. So I do both. The read side does not write anything back; an old state keeps its stored text until the next save and is simply interpreted sensibly. The element names and the plain integer text stay the same, so saved widgets remain readable.

For the upper limit I prefer capping to falling back to 7. Someone who types an enormous number wants everything, and a week would be a surprising answer to that. 36500 days is roughly a century, which no event log should exceed, while datetime reaches back to 1753, so the limit has plenty of room. The one visible side effect is that a count somewhat above 36500, which the query can handle today, now appears as 36500 in the box, though it should still cover the same events.

There is a small inconsistency I accept. A number too long for an int, such as 99999999999, does not parse and therefore still becomes 7, exactly as the save branch treats it now, while 2147483647 becomes 36500. Telling the two apart would need a wider parse for an input that hardly matters, and the present result for unparsable text is worth keeping.

Once the role is cleaned on read, the string copy thedomainroleStr has no purpose. The switch, the thedomainrole output and the query each convert or parse the role text separately today, and the switch and the query treat an unknown code differently, which is how the label and the filter can disagree. I assign thedomainrole once, before the switch, and let everything below work from that integer. The server condition can then ask for role 2 outright instead of any non-zero value, so label, selection and filter follow the same three codes. The comments on the switch and on the role condition describe the old handling of other values, so they have to change too.

Following the examples through the new lines: a post with no role and "-5" days stores "0" and "7", selects All, and queries the last seven days with no role condition. A state saved earlier with role 5 and 2147483647 days is read as role 0 and 36500 days, so the query runs across all roles. An ordinary post of role 2 and 7 days stores "2" and "7" as before and still adds the Domainrole > 1 condition.

The branch without saved state puts "7" in the box as its own literal. Since the default now has a name, I use DefaultDays there as well, so the fresh widget and the fallback cannot drift apart. The box still shows 7, the result is still an empty table, and that branch still returns before any query.

Tests should pin the boundaries: days of "0", "-5", "abc" and an empty string give 7, "1" stays 1, "36500" stays as it is and "36501" becomes 36500. For the role, null, an empty string, "2,3" and "5" give 0, while "2" and "3" pass through. Two more cases matter at widget level: a stored state with an empty role element must bind without throwing, and one with role 5 must leave the role label empty, select All and carry no Domainrole condition in the query.

@@ -16,6 +16,37 @@
 {
     public static class EventSummary
     {
+        // Day count used when the posted or saved one is not a number or is below 1.
+        private const int DefaultDays = 7;
+
+        // About a century. Counting back much further leaves the range of the SQL datetime type,
+        // and the query then fails.
+        private const int MaxDays = 36500;
+
+        // Returns 2 (servers) or 3 (workstations) when the text holds one of them. Anything else,
+        // including a missing value, means 0 (all).
+        private static int CleanRole(string value)
+        {
+            int role;
+            if (int.TryParse(value, out role) && (role == 2 || role == 3))
+            {
+                return role;
+            }
+            return 0;
+        }
+
+        // Returns a day count between 1 and MaxDays. Zero or negative counts would put the start
+        // of the period at or after the current time, so they get the default.
+        private static int CleanDays(string value)
+        {
+            int count;
+            if (!int.TryParse(value, out count) || count < 1)
+            {
+                return DefaultDays;
+            }
+            return Math.Min(count, MaxDays);
+        }
+
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref int dayss, ref string displaydomainrole, ref string domain, ref DataTable result, ref int thedomainrole, ref TextBox txtdomain, ref TextBox days, ref DropDownList domainrole)
         {
             BaseControl current = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -25,15 +56,10 @@
             {
                 current.State = new XElement("state", "");
                 current.State.Add(new XElement("domain", txtdomain.Text));
-                current.State.Add(new XElement("domainrole", System.Web.HttpContext.Current.Request["domainrole"]));
-                int parsedDays;
-                // Non-numeric day text is stored as 7, so the int.Parse of days in BindEvents gets
-                // a number from this path.
-                if (!int.TryParse(days.Text, out parsedDays))
-                {
-                    parsedDays = 7; //same default as an unsaved widget
-                }
-                current.State.Add(new XElement("days", parsedDays.ToString()));
+                // Role and day count are cleaned before they are stored, so that no unusable value
+                // ends up in the saved state.
+                current.State.Add(new XElement("domainrole", CleanRole(System.Web.HttpContext.Current.Request["domainrole"]).ToString()));
+                current.State.Add(new XElement("days", CleanDays(days.Text).ToString()));
                 
                 current.SaveState();
                 BindEvents(ref dayss, ref displaydomainrole, ref domain, ref result, ref thedomainrole, ref txtdomain, ref days, ref domainrole);
@@ -64,18 +90,20 @@
             // no query.
             if (current.State == null)
             {
-                days.Text = "7"; //just some default
+                days.Text = DefaultDays.ToString(); //just some default
                 result = new DataTable();
                 return;
             }
 
             domain = current.State.Element("domain").Value;
-            string thedomainroleStr = current.State.Element("domainrole").Value;
-            dayss = int.Parse(current.State.Element("days").Value);
+            // State saved earlier can still hold a role or day count that the query cannot use, so
+            // both are cleaned here as well.
+            thedomainrole = CleanRole(current.State.Element("domainrole").Value);
+            dayss = CleanDays(current.State.Element("days").Value);
 
-            // Maps the role code to its display label. A value other than 0, 2 or 3 leaves
-            // displaydomainrole as the caller passed it.
-            switch (Convert.ToInt32(current.State.Element("domainrole").Value))
+            // Maps the role code to its display label. CleanRole returns only 0, 2 or 3, so one of
+            // the cases always applies.
+            switch (thedomainrole)
             {
                 case 2:
                     displaydomainrole = "Servers"; break;
@@ -87,9 +115,8 @@
 
             }
             txtdomain.Text = domain;
-            domainrole.SelectedValue = thedomainroleStr;
+            domainrole.SelectedValue = thedomainrole.ToString();
             days.Text = dayss.ToString();
-            thedomainrole = Convert.ToInt32(thedomainroleStr);
 
 
             string q = "SELECT TOP 17 tblNtlog.SourcenameID, tblNtlog.Eventtype, tblNtlogSource.Sourcename, COUNT(tblNtlog.EventlogID) AS Total "
@@ -107,11 +134,17 @@
             }
             else { q += "(tblNtlog.TimeGenerated >= DATEADD(day, - @days, GETDATE())) "; }
 
-            // Role 3 keeps rows with Domainrole below 2, every other non-zero role keeps
-            // Domainrole above 1, and 0 adds no role condition. For example, an empty domain, role
-            // 2 and 7 days give WHERE (TimeGenerated >= DATEADD(day, - @days, GETDATE())) AND
-            // (Domainrole > 1).
-            if (int.Parse(thedomainroleStr) == 3) { q += "  AND (tblComputersystem.Domainrole < 2) "; } else if (int.Parse(thedomainroleStr) != 0) { q += "  AND (tblComputersystem.Domainrole > 1) "; }
+            // Role 3 keeps rows with Domainrole below 2, role 2 keeps Domainrole above 1, and 0
+            // adds no role condition. For example, an empty domain, role 2 and 7 days give WHERE
+            // (TimeGenerated >= DATEADD(day, - @days, GETDATE())) AND (Domainrole > 1).
+            if (thedomainrole == 3)
+            {
+                q += "  AND (tblComputersystem.Domainrole < 2) ";
+            }
+            else if (thedomainrole == 2)
+            {
+                q += "  AND (tblComputersystem.Domainrole > 1) ";
+            }
 
             // Grouping by source and event type counts the events per pair. Ordering by that count
             // with TOP 17 keeps the 17 busiest pairs.
